When fetching the Pearl configuration fails, the trace records the error type as "System.Exception" if the failure arrives as text, but as "Exception" if a plain exception is passed. Both should use the same short spelling, so that grouping or filtering failures by error type does not split one category in two.

GetPearlConfigFailed has two overloads, and both end in event 38. The one that takes an Exception is documented as writing the short type name, which is what GetType().Name yields. The one that takes a string has no exception to inspect, so it supplies a literal, and that literal is the namespace-qualified "System.Exception". The comment above it even concedes that a consumer grouping by errorType sees both spellings. The field therefore has two conventions, depending only on which overload the caller happened to use.

I bring the text overload to the short form rather than moving the exception overload to full names. Short names are already what real exceptions produce here, so this touches only the one value that is out of step. I use nameof(Exception) instead of another string literal: it evaluates to "Exception", the same text typeof(Exception).Name gives, and ties the value to the type it stands for. The signature, event id, field order and message argument stay as they are.

With the error text "Bad gateway", the present call passes "System.Exception" and "Bad gateway"; afterwards it passes "Exception" and "Bad gateway". A new Exception("Bad gateway") given to the other overload already yields "Exception" and "Bad gateway", so the two become identical. An InvalidOperationException still arrives as "InvalidOperationException". The cost of matching spellings is that errorType alone does not tell a text failure from a plain Exception, which seems right, since the text overload never knew a more specific type.

The visible effect is for trace consumers: any saved query or alert that matches "System.Exception" on event 38 has to look for "Exception" instead, and whether one exists still has to be checked. GatewayClient and SyncMicroClient take the shared Default logger and need no change. The comments on the text overload and on GetPearlConfigInfo both describe the mixed spelling, so they have to follow. A test should enable a listener, call both overloads with the same message, and assert equal errorType and errorMessage payloads.

@@ -296,14 +296,14 @@
             CloudIdentityEventSource.Log.GetPearlConfigStart(environmentId, uriString, version, thumbprint);
 
         /// <summary>
-        /// Overload for failures that arrive as text rather than as an exception. It writes the
-        /// literal fully qualified "System.Exception" as errorType, while the Exception overload
-        /// below writes the short GetType().Name, such as "Exception". A consumer grouping event 38
-        /// by errorType therefore sees both spellings.
+        /// Overload for failures that arrive as text rather than as an exception. With no exception
+        /// to take a type from, it writes the short name "Exception" as errorType. That is the
+        /// spelling the Exception overload below takes from GetType().Name for a plain Exception,
+        /// so a consumer grouping event 38 by errorType sees one name for both.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local", Justification = "Azure Analytics for Azure Function needs this")]
         public void GetPearlConfigFailed(Guid environmentId, string error) =>
-            CloudIdentityEventSource.Log.GetPearlConfigInfo(environmentId, "System.Exception", error);
+            CloudIdentityEventSource.Log.GetPearlConfigInfo(environmentId, nameof(Exception), error);
 
         /// <summary>
         /// Exception overload: writes the short type name and message into Error event 38.
@@ -724,8 +724,9 @@
             }
 
             /// <summary>
-            /// Error event 38 receives either the fixed "System.Exception" text or a short
-            /// exception type name, depending on which logger overload called it.
+            /// Error event 38 always receives a short type name without its namespace as errorType.
+            /// The logger passes "Exception" when the failure arrived as text, and the exception's
+            /// own type name otherwise.
             /// </summary>
             [Event(38, Level = EventLevel.Error, Keywords = Keywords.Config, Opcode = EventOpcode.Info, Task = Tasks.GetPearlConfig)]
             internal void GetPearlConfigInfo(Guid environmentId, string errorType, string errorMessage)
